When a Guide dialog or the storage selector finishes immediately, the follow-up its callback asks for can be lost, so the player never sees the next prompt or error notice. Follow-ups should always survive, and a step that fails to start should still be retried.

Update reads m_OperationWhenGuideCloses, starts the matching Guide call inside the switch, and then writes NextOp over the field. For most steps NextOp is still None. That is safe only if no callback touches the field between the Begin call and the final assignment. A callback that runs before Begin returns, or on another thread in that gap, can queue a step that is wiped straight away. The CheckForSignedInGamer case already works around the same hazard for LoadGame by clearing the field first and copying the result into NextOp.

Take ShowStorageDeviceSelector with a StorageDeviceCallback that fires at once and, as it probably does when no device is chosen, queues ShowNoStorageDeviceSelected. Today the field holds that value briefly, then becomes None, and the question is never asked. If I take the step into CurrentOp and clear the field before the switch, nothing overwrites it afterwards, so the next frame with the Guide closed shows the question.

I considered keeping the final assignment and skipping it when the field has changed. That misses a callback that queues the very step being run, because the value looks untouched; reopening the selector is probably such a case. Clearing first needs no comparison and makes NextOp unnecessary: ShowSignIn writes its follow-up directly, and LoadGame's queued step simply stays in place without the special handling.

The part that needs care is retrying. At present an exception from a Guide call skips the assignment, so the step remains queued. With the field cleared early, the catch has to put CurrentOp back, but only if the field is still None, since a step queued before the exception should win. The field's summary also has to say the reset happens before the step starts. A test should pin down an immediate callback whose queued step survives, a throwing Guide call that leaves the same step queued, and an ordinary step that runs once and leaves None.

@@ -82,7 +82,7 @@
         }
 
         /// <summary>
-        /// Written by Update, the storage methods and the Guide callbacks. Update resets it after
+        /// Written by Update, the storage methods and the Guide callbacks. Update resets it before
         /// starting a step, so a queued step runs once unless it chains to another step.
         /// </summary>
         OperationWhenGuideCloses m_OperationWhenGuideCloses;
@@ -216,12 +216,13 @@
             // step must close before the next step starts.
             if (!Guide.IsVisible)
             {
+                // Cleared before the step starts because a Guide call may run its callback before
+                // returning, and a step queued by that callback has to stay queued.
+                OperationWhenGuideCloses CurrentOp = m_OperationWhenGuideCloses;
+                m_OperationWhenGuideCloses = OperationWhenGuideCloses.None;
                 try
                 {
-                    // Defaults to None so each queued step runs once; only ShowSignIn, and
-                    // CheckForSignedInGamer through LoadGame, set a follow-up step.
-                    OperationWhenGuideCloses NextOp = OperationWhenGuideCloses.None;
-                    switch (m_OperationWhenGuideCloses)
+                    switch (CurrentOp)
                     {
                         case OperationWhenGuideCloses.ShowStorageDeviceSelector:
                             // The chosen device is delivered to StorageDeviceCallback.
@@ -283,7 +284,7 @@
                             // Once the sign-in UI closes, the next step checks whether the
                             // controlling player is now signed in.
                             Guide.ShowSignIn(1, false);
-                            NextOp = OperationWhenGuideCloses.CheckForSignedInGamer;
+                            m_OperationWhenGuideCloses = OperationWhenGuideCloses.CheckForSignedInGamer;
                             break;
                         case OperationWhenGuideCloses.CheckForSignedInGamer:
                             {
@@ -293,12 +294,7 @@
                                     if (SignedIn.PlayerIndex == ControllingPlayer)
                                     {
                                         GamerSignedIn = true;
-                                        // Cleared before LoadGame so that any step LoadGame queues
-                                        // is copied into NextOp rather than overwritten by the
-                                        // assignment after the switch.
-                                        m_OperationWhenGuideCloses = OperationWhenGuideCloses.None;
                                         LoadGame();
-                                        NextOp = m_OperationWhenGuideCloses;
                                     }
                                 }
 
@@ -320,11 +316,16 @@
                                 new List<string>(new string[] { "No", "Yes" }), 0, MessageBoxIcon.Alert, OverwriteCallback, null);
                             break;
                     }
-                    // If a Guide call throws before this line, the field keeps its value and the
-                    // same step is tried again on the next frame.
-                    m_OperationWhenGuideCloses = NextOp;
-                }
-                catch (Exception) { }
+                }
+                catch (Exception)
+                {
+                    // A step that failed to start is tried again on the next frame, unless another
+                    // step has been queued in the meantime.
+                    if (m_OperationWhenGuideCloses == OperationWhenGuideCloses.None)
+                    {
+                        m_OperationWhenGuideCloses = CurrentOp;
+                    }
+                }
             }
 
             base.Update(gameTime);
